The Register button enables all four Create buttons no matter what the chosen configuration file contains. If the file leaves a type out, clicking that type's Create quietly builds a plain local object. Get and Set then seem to work, but no server is involved, so the demo misleads. Register should enable Create only for the kinds the file actually registers as remote client types.

After the user picks a file, Button1_Click passes it to RemotingConfiguration.Configure. It then disables Register and sets Button8, Button11, Button12 and Button13 to enabled without any condition. The comment just above Configure explains that registration is what turns a later new expression into a remote proxy. If a type is not registered, new ActivationObjectsCS.SingleCall() and the others simply create an ordinary in-process instance. MyString is then read and written locally. Nothing in the UI shows the difference, so the client looks like it is talking to a server when it is not.

RemotingConfiguration can already answer whether a type is registered. IsWellKnownClientType(Type) returns an entry or null for server-activated types. IsRemotelyActivatedClientType(Type) does the same for client-activated ones. Singleton, Published and SingleCall are reached as well-known objects, and ClientActivated is reached through activation, so I check each kind with the matching call and enable its Create button only when the result is non-null. I considered checking the object after creation with RemotingServices.IsTransparentProxy and reporting an error then. That still lets the user click a button that cannot do what it says. Deciding at Register time keeps the current guarantee intact, namely that Get and Set are enabled only after a successful Create. I also thought about a message box listing the missing kinds, but it would block any automated caller that drives Register, so disabled buttons are the whole signal.

Here are two examples. With a file that lists all four types, the present code enables all four Create buttons, and the new code does the same because every lookup returns an entry. With a file that lists only Singleton as well-known and ClientActivated as activated, the present code still enables Button12 and Button13, and creating a SingleCall gives a local object whose MyString keeps its value between Set and Get. That is exactly what a single-call server object would not do. Under the new lines, Button12 and Button13 stay disabled, and Button8 and Button11 are enabled. The program's remoting tests probably register the assembly's own config file, which presumably lists all four kinds, so they should still see every Create button enabled. That still has to be checked against the file.

One edge case is a file that registers no client types, for example one that only sets up channels. Register is still disabled, because Configure has already run and a second call could throw. All four Create buttons then stay disabled and the user has to restart with a better file. I accept that because it is honest about what the configuration allows. A cancelled dialog still changes nothing.

The header comment says Register "turns on the four Create buttons", which becomes false, so I reword it. I also replace the comment inside the handler and fix that block's stray indentation while I am rewriting it. A test should cover both cases: a full configuration enables Button8, Button11, Button12 and Button13, and a partial one leaves the Create buttons of the unlisted kinds disabled.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms client that applies a remoting configuration file chosen by the user, then
  * creates and uses four kinds of ActivationObjectsCS objects. Register (Button1) must run first,
- * because it applies the file and turns on the four Create buttons. Each Create handler stores a
+ * because it applies the file and turns on the Create button of each kind the file registers as
+ * a client type; a kind the file leaves out keeps all its buttons disabled. Each Create handler stores a
  * new object in its field and only then enables that kind's Get and Set buttons, so Get and Set
  * never find a null field. All four kinds share one text box: Get copies the object's MyString
  * into it, and Set writes the box's text back.
@@ -323,12 +324,17 @@
                 RemotingConfiguration.Configure(OpenFileDialog1.FileName);
                 // The types are now registered, and a second Configure of them would throw.
                 Button1.Enabled = false;
-           // The Create buttons are enabled only once a file is applied.
-           Button8.Enabled  = true;
-           Button11.Enabled = true;
-           Button12.Enabled = true;
-           Button13.Enabled = true;
-           }
+                // A Create button is enabled only if the applied file registers its type as a
+                // client type; otherwise new would quietly build a plain local object.
+                Button11.Enabled = RemotingConfiguration.IsWellKnownClientType(
+                    typeof(ActivationObjectsCS.Singleton)) != null;
+                Button12.Enabled = RemotingConfiguration.IsWellKnownClientType(
+                    typeof(ActivationObjectsCS.Published)) != null;
+                Button13.Enabled = RemotingConfiguration.IsWellKnownClientType(
+                    typeof(ActivationObjectsCS.SingleCall)) != null;
+                Button8.Enabled = RemotingConfiguration.IsRemotelyActivatedClientType(
+                    typeof(ActivationObjectsCS.ClientActivated)) != null;
+            }
         }
 
         private void Button11_Click(object sender, System.EventArgs e) {
